The duplex service contract gives a client no typed way to learn why a request that carries an index or coordinates was rejected. An unknown element index, a lock held by another session, an unlock without a lock, coordinates outside the globe, a bad entry in a view-object list or an unmatched update unlock can only come back as an undeclared error. Because the contract is sessionful, such an error also faults the channel and drops the client's callbacks. The contract should declare one typed, serialisable fault, saying which operations may raise it and for what reasons.

The interface is a sessionful duplex contract: SessionMode.Required binds each client to one session, and the callback channel that carries ModelChanged lives on that session. Most edit operations are one-way. The lock, map and view-object operations are ordinary request/reply calls, though: CheckLocked, LockObject, UnlockObject, MoveObjectOnMap, ViewObjectsChanged, RemoveViewObjects, AddObjectToMap, RemoveObjectFromMap, LockUpdate and UnLockUpdate. Each takes integers, doubles, a Point, an untyped ArrayList or no argument at all. None of them declares how it reports a value it cannot accept.

Plenty of inputs are invalid for these calls. An index that names no element is one. A lock request on an index another session holds is another, and so is an unlock by a session that never locked. A longitude of 200 or a NaN latitude, an ArrayList that is null or has a null entry, a map number that names no map, and an UnLockUpdate with no LockUpdate before it are the rest. With no FaultContract on the operations, all of these can only surface as an undeclared exception. WCF turns an unhandled exception that is not a FaultException into a fault that closes the channel. On a session channel the client loses its proxy and its callback registration, and it has to reconnect and call Subscribe again. Even if the service throws a FaultException<T> of its own, the client cannot catch it as that type unless the contract declares it. It arrives as a plain, untyped fault.

Here is an example under today's contract. A client calls LockObject(42) and no element 42 exists. Whatever the service does, the client cannot tell "unknown index" apart from "already locked" or from a crash inside the service. If the service simply throws, the session dies. Under the new contract the service can answer with an EinsatzFault carrying Reason UnknownIndex and Index 42. The client catches FaultException<EinsatzFault>, reads the reason and keeps its channel. A second example is MoveObjectOnMap(7, 200.0, 45.0). Today nothing in the contract even states the valid range. Under the new contract the documented bounds are -180 to 180 for longitude and -90 to 90 for latitude, and the answer is a fault with Reason InvalidCoordinates and Index 7.

I use one fault type with a reason enum rather than a separate fault class for each case. Every operation then needs only one FaultContract attribute, and the client needs one catch clause. A new reason later is a new enum member, not a new contract declaration on a dozen operations. The type carries three data members. Reason tells what was wrong. Index tells which element it was, or for the list operations which position in the list. Message is a readable text for logs and the message pane. I mark it [DataContract] and the enum members [EnumMember] so the DataContractSerializer handles them explicitly. That needs System.Runtime.Serialization, which the file does not import yet.

The code suggests another route: change the return types to bool or an error code, as CheckLocked and Subscribe already return bool. That would change signatures that the view model and window code call today. ViewModelBase calls GetNextIndex and AddElement, and the window binds GetShortMessages directly, so a wave of signature changes would spread across the program. A declared fault leaves every signature as it is. Every existing call still compiles and gets the same result when the input is valid.

A second tempting route is to turn the one-way edits such as AddElement, DeleteElement and MoveInTree into request/reply calls so they can fault too. WCF rejects a FaultContract on an IsOneWay operation. Switching them to request/reply would also make every caller wait for the service, which changes the calling protocol the clients rely on. So those stay one-way, and the comment on AddElement, which says a failed edit is not reported to the client, stays true as written.

Subscribe and Unsubscribe also stay as they are. Their bool result probably already carries "wrong password" or "not subscribed". Adding a fault there would give the same situation two competing answers.

The list operations need care. The ServiceKnownType comment says that an element of a type other than TaktischesElement or ViewDrawingObject fails serialization. That failure happens in the serializer before the service method runs, so no service-side fault can cover it, and I do not add a reason for it. What the service can see is a null list or an entry that is null or names an unknown element. For those I document InvalidElement and UnknownIndex. Index holds the position in the list, because the offending entry may not have a usable element index at all.

For the update lock, UnLockUpdate without a preceding LockUpdate from the same session gets UpdateNotLocked. A LockUpdate while another session holds the update lock reuses LockedByOtherClient, which is the same situation as the per-element locks. RemoveObjectFromMap gets its own NotOnMap reason for an element that exists but is not placed on any map. That case differs from an unknown index, and a client may want to handle it quietly.

Declaring a fault also shows up in the service description: the WSDL gains fault messages for these operations. It changes nothing about the messages of a successful call, and the callback contract is not touched. Clients that share this interface through a channel factory simply gain the ability to catch the typed fault. Clients that ignore it behave as before.

The contract only declares what may be raised. The implementing class probably still throws plain exceptions or returns silently for these cases. Raising FaultException<EinsatzFault> with the matching reason there is the natural next step, and it still has to be checked for each operation. The doc comments I write describe the contract's promise per operation, so that this follow-up has a clear target.

Tests should pin down the contract itself. Loading ContractDescription.GetContract for IEinsatzService should show exactly one EinsatzFault fault description on each of the ten request/reply operations named above, and none on the one-way ones. A round trip of an EinsatzFault through the DataContractSerializer should keep Reason, Index and Message, including a Message of null. Every enum value, for example NotOnMap, should serialise as its name. Once the service side raises the faults, an in-process host test can call LockObject with a nonexistent index, expect FaultException<EinsatzFault> with UnknownIndex, and then confirm that the same proxy can still call GetRoot.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Windows;
 using Welvaza.MiroZa.Database;
@@ -66,14 +67,32 @@
 		[OperationContract]
 		int GetNextIndex();
 
-		[OperationContract]
+		/// <summary>
+		/// Locks are keyed by the element index. An Index that names no element is rejected with an
+		/// EinsatzFault of reason UnknownIndex, which leaves the session and its callback channel open.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(EinsatzFault))]
 		bool CheckLocked(int Index);
-		[OperationContract]
+		/// <summary>
+		/// Fails with UnknownIndex, or with LockedByOtherClient when another session holds the lock.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(EinsatzFault))]
 		void LockObject(int Index);
-		[OperationContract]
+		/// <summary>
+		/// Fails with UnknownIndex, or with NotLockedByCaller when this session holds no lock on Index.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(EinsatzFault))]
 		void UnlockObject(int Index);
 
-		[OperationContract]
+		/// <summary>
+		/// Longitude must lie within -180 to 180 and latitude within -90 to 90 degrees. NaN or values
+		/// outside these ranges fail with InvalidCoordinates, an unknown Index with UnknownIndex.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(EinsatzFault))]
 		void MoveObjectOnMap(int Index, double longitude, double latitude);
 
 		/// <summary>
@@ -83,20 +102,42 @@
 		[OperationContract]
 		[ServiceKnownType(typeof(TaktischesElement))]
 		[ServiceKnownType(typeof(ViewDrawingObject))]
+		[FaultContract(typeof(EinsatzFault))]
 		void ViewObjectsChanged(ArrayList elements);
+		/// <summary>
+		/// For both list operations a null list or a null entry fails with InvalidElement, an entry
+		/// naming no element with UnknownIndex; the fault's Index holds the position in the list.
+		/// </summary>
 		[OperationContract]
 		[ServiceKnownType(typeof(TaktischesElement))]
 		[ServiceKnownType(typeof(ViewDrawingObject))]
+		[FaultContract(typeof(EinsatzFault))]
 		void RemoveViewObjects(ArrayList elements);
 
-		[OperationContract]
+		/// <summary>
+		/// Fails with UnknownIndex when Index names no element, or with UnknownMap when Map names no map.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(EinsatzFault))]
 		void AddObjectToMap(int Index, int Map, Point location);
-		[OperationContract]
+		/// <summary>
+		/// Fails with UnknownIndex, or with NotOnMap when the element is not placed on any map.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(EinsatzFault))]
 		void RemoveObjectFromMap(int Index);
 
-		[OperationContract]
+		/// <summary>
+		/// Fails with LockedByOtherClient when another session already holds the update lock.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(EinsatzFault))]
 		void LockUpdate();
-		[OperationContract]
+		/// <summary>
+		/// Fails with UpdateNotLocked when this session did not call LockUpdate before.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(EinsatzFault))]
 		void UnLockUpdate();
 
 		[OperationContract]
@@ -125,4 +166,45 @@
 		[OperationContract(IsOneWay = true)]
 		void ModelChanged(FsBaseObject fsbo);
 	}
+
+	/// <summary>
+	/// Why the service rejected the input of a request/reply operation. One-way operations cannot
+	/// carry faults, so these reasons never reach a client from them.
+	/// </summary>
+	[DataContract]
+	public enum EinsatzFaultReason
+	{
+		[EnumMember]
+		UnknownIndex,
+		[EnumMember]
+		LockedByOtherClient,
+		[EnumMember]
+		NotLockedByCaller,
+		[EnumMember]
+		InvalidCoordinates,
+		[EnumMember]
+		InvalidElement,
+		[EnumMember]
+		UnknownMap,
+		[EnumMember]
+		NotOnMap,
+		[EnumMember]
+		UpdateNotLocked
+	}
+
+	/// <summary>
+	/// Typed fault for IEinsatzService. Raised as FaultException of this type, it leaves the session
+	/// channel usable. Index names the element concerned, or for the list operations the position
+	/// of the offending entry.
+	/// </summary>
+	[DataContract]
+	public class EinsatzFault
+	{
+		[DataMember]
+		public EinsatzFaultReason Reason { get; set; }
+		[DataMember]
+		public int Index { get; set; }
+		[DataMember]
+		public String Message { get; set; }
+	}
 }
